When the push install service copies freshly fetched settings over the ones it holds, the old values are overwritten and the caller gets nothing back. It cannot tell whether the instrumentation key or the Kusto event hub URI is now different, so it must either rebuild its telemetry senders on every refresh or risk sending to an outdated destination. A caller should be able to do the copy and learn which of those two destinations changed, without seeing their values. The existing copy must behave as it does today, and the serialized settings must not change.

CopyAgentSettings on PushInstallSettings runs the base copy, casts the source to PushInstallSettings and assigns a deep clone of its ComponentTelemetrySettings. It returns void, and by the time it finishes the previous values on the instance are gone. A service that built telemetry senders from those values has no sign that they are out of date. GetPushInstallSettings hands back a whole PushInstallSettings, so a refresh most likely arrives as a complete object and is copied over the one already held.

A caller could work this out alone by saving the key and the URI before each copy and comparing afterwards. That is easy to get subtly wrong: the clone is a new object every time, so comparing ComponentTelemetrySettings by reference says "changed" on every refresh, even when nothing inside it is different. The knowledge of which members name a telemetry destination belongs with the settings type, so I want the comparison to live there.

I add a second method beside the existing copy instead of changing it. CopyAgentSettings is an override, so its return type has to stay void, and existing callers should get exactly what they get now. The new method calls CopyAgentSettings itself, so there is still a single copy path and any subclass override is honoured. Its parameter is typed as PushInstallSettings, which means an agent settings object of another kind is rejected at compile time instead of failing on the cast. A null source still fails inside the copy, and I leave that alone.

The result is a flags enum with None, InstrumentationKey and KustoEventHubUri. A single bool would force the caller to rebuild both senders when only one destination moved. Returning the old and new values would put sensitive strings into one more object, whereas flags say all that is needed. I also considered storing the outcome in a property, but this is a contract type and a new public property would probably be serialized with the rest. A method and a return value leave the data members as they are.

The order inside the method matters. The instrumentation key and the telemetry settings reference must be read before the copy, because the copy overwrites both on this instance. Holding the old reference is enough for the telemetry part, since CopyAgentSettings assigns a clone to the property and leaves the earlier object alone. After the copy I compare against this instance's own values, not against the source. That way the answer reflects what the instance really holds now. The base copy probably carries the instrumentation key across; if it did not, the method would correctly report no change for it.

Take an instance holding key "key-1" and URI "hub-a", and a source with "key-1" and "hub-b". Today the copy leaves "hub-b" on the instance and returns nothing. With the new method the instance ends up in the same state and the call returns KustoEventHubUri. If the held telemetry settings are null and the source has "key-2" and "hub-a", today again gives no answer, while the new call returns InstrumentationKey and KustoEventHubUri combined, which is 3.

Telemetry settings can be null on either side, so the comparison treats a missing object as having no URI. Two nulls are therefore equal, and so are a null object and an object whose KustoEventHubUri is null, because neither gives a destination. The comparison is ordinal over the whole string. A URI that differs only in letter case or in its query part counts as changed, which at worst costs one unneeded rebuild, while the opposite mistake would keep an outdated sender alive.

Differences in jobs, monitoring settings or other shared fields are deliberately not reported, and the method's summary says so; None must not be read as "the settings are identical". The file's opening comment says the class adds only a telemetry member, which stops being true, so it needs rewording. A short summary on ComponentTelemetrySettings is also worth having, because the clone behaviour is exactly what makes a held reference go stale.

Tests should pin down None for a copy with equal values, each flag alone, both together, and the null cases in both directions. One should also check that the instance holds the same values after the new method as after CopyAgentSettings with the same source. Since the base copy takes a machine id, the test source needs whatever that copy expects for the id, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Settings contract for the push install service and its telemetry settings. PushInstallSettings
- * adds only a component telemetry member to AgentSettingsBase. Its CopyAgentSettings lets the base
+ * adds one data member, the component telemetry settings, to AgentSettingsBase, and a copy method
+ * that returns which telemetry destinations changed. Its CopyAgentSettings lets the base
  * copy the shared fields first and then takes the RcmDeepClone result of the source's telemetry
  * settings. Both ToString overrides pass RcmSafeToString a lambda that masks secret-bearing
  * members, and both Try methods throw NotSupportedException on every call.
@@ -13,6 +14,10 @@
     {
         public PushInstallSettings() { }
 
+        /// <summary>
+        /// CopyAgentSettings assigns a clone of the source's settings here, so a reference taken
+        /// before the copy still shows the earlier values.
+        /// </summary>
         public PushInstallTelemetrySettings ComponentTelemetrySettings { get; set; }
 
         /// <summary>
@@ -54,9 +59,44 @@
             var serviceSettings = (agentSettings as PushInstallSettings);
             ComponentTelemetrySettings = RcmDataContractUtils<PushInstallTelemetrySettings>.RcmDeepClone(serviceSettings.ComponentTelemetrySettings);
         }
+
+        /// <summary>
+        /// Copies like CopyAgentSettings and returns which telemetry destinations differ from the
+        /// ones held before the call. Differences in any other setting are not reported.
+        /// </summary>
+        public PushInstallTelemetryChanges CopyAgentSettingsAndGetTelemetryChanges(PushInstallSettings agentSettings, string machineId)
+        {
+            // The copy overwrites both values on this instance, so keep them first.
+            string previousInstrumentationKey = ApplicationInsightsInstrumentationKey;
+            PushInstallTelemetrySettings previousTelemetrySettings = ComponentTelemetrySettings;
+
+            CopyAgentSettings(agentSettings, machineId);
+
+            var changes = PushInstallTelemetryChanges.None;
+            if (!string.Equals(previousInstrumentationKey, ApplicationInsightsInstrumentationKey, StringComparison.Ordinal))
+            {
+                changes |= PushInstallTelemetryChanges.InstrumentationKey;
+            }
+            if (PushInstallTelemetrySettings.IsKustoEventHubUriChanged(previousTelemetrySettings, ComponentTelemetrySettings))
+            {
+                changes |= PushInstallTelemetryChanges.KustoEventHubUri;
+            }
+            return changes;
+        }
     }
 
     #region Telemetry
+
+    /// <summary>
+    /// Telemetry destinations that a settings copy changed.
+    /// </summary>
+    [Flags]
+    public enum PushInstallTelemetryChanges
+    {
+        None = 0,
+        InstrumentationKey = 1,
+        KustoEventHubUri = 2
+    }
 
     public class PushInstallTelemetrySettings : TelemetrySettingsBase
     {
@@ -69,6 +109,14 @@
                 return objectCopy;
             });
         }
+
+        // Missing settings count as having no URI, so null and an unset URI are the same.
+        internal static bool IsKustoEventHubUriChanged(PushInstallTelemetrySettings previous, PushInstallTelemetrySettings current)
+        {
+            string previousUri = previous == null ? null : previous.KustoEventHubUri;
+            string currentUri = current == null ? null : current.KustoEventHubUri;
+            return !string.Equals(previousUri, currentUri, StringComparison.Ordinal);
+        }
     }
 
     #endregion
